Loading a key states which key store is in use several times over: once as a context flag for the CSP and again as a flag on the container parameters, with the second corrected in the middle of an error handler when the machine store has no such container. The provider's type and name are also spelled out separately for the empty and the loaded state. Please simplify this so that each fact is stated once and the lookup order reads plainly. Nothing may change for callers: same stores in the same order, same exceptions, same values before and after a key is loaded.

LoadKey has to find a container in one of two stores and then describe that same container to the RSA provider. Today it does both jobs in one interleaved block. It first builds a CspParameters that claims the machine store, then asks icsp for a context with CRYPT_MACHINE_KEYSET, and if that fails with E_KEY_NOT_FOUND it asks again with CRYPT_NONE from inside the catch block and resets the Flags of the parameters to NoFlags.

The awkward part is that the store is written in two vocabularies. CRYPT_MACHINE_KEYSET has to go with UseMachineKeyStore, and CRYPT_NONE with NoFlags, but the four mentions sit in separate statements and nothing ties the pairs together. The parameters are a guess until the fallback has run, and their correctness depends on the last line of an error handler. If someone reorders that handler or adds a store, the context and the RSA provider can silently point at different places.

There is a smaller repetition of the same sort. The initial value of cspParams and the parameters built in LoadKey both spell out InternalCryptoServiceProvider.TYPE and InternalCryptoServiceProvider.NAME. They describe the same provider and should not be able to drift apart, so one small factory, CreateCspParameters, can serve both. It takes the container name and the store and returns parameters that are already right for that store.

For the lookup I want two steps. OpenContainerInStore handles exactly one store: it turns the CspProviderFlags value into the context flag, acquires the context and returns matching parameters. OpenContainer holds only the policy, which is machine store first, then user store. LoadKey is then left with opening the container, setting the key number and reading the key parameters, and it never sees a half-correct CspParameters.

I considered a loop over an array of the two flags. It would need to know which pass is the last one so that a missing container still surfaces as the exception from the user store, and that bookkeeping is harder to read than two calls. I also considered keeping the single mutable object and only moving the fallback into a method, but the pairing of flags would still be spread over several statements, which is the actual weakness here.

Take a container called "signing" that exists only in the user store, with key number 2. Under the present lines the parameters start with UseMachineKeyStore, the machine attempt throws E_KEY_NOT_FOUND, the second attempt uses CRYPT_NONE, and Flags is switched to NoFlags. Under the new lines the same two attempts happen in the same order, but no parameters are built for the failed one; those that come back carry NoFlags from the start, and LoadKey sets KeyNumber to 2 on them. The end state is identical.

Now take the same call when the machine attempt fails with some other COMException code. At present the handler rethrows it with a bare throw and the user store is never tried. OpenContainer keeps that comparison and that bare throw, so the same exception leaves the method. When the container is in neither store, the caller gets the exception of the second attempt, as now. That attempt moves out of the catch block, which makes no difference to what propagates, because an exception thrown inside a catch block replaces the earlier one without linking to it.

Cleanup deserves care. A context may be half acquired when an attempt fails, and the outer try in LoadKey encloses both attempts today, so whatever it does on the way out covers failures as well. I keep the call to OpenContainer inside that try and state in its comment that the caller releases the context even when the method throws. Building the parameters moves inside the try too, which is harmless, since constructing a CspParameters and setting one of these two flags does not fail.

The empty state needs the same attention. A provider created without a key has parameters with no container name, no flags and the default key number. The two-argument CspParameters constructor is equivalent to passing null as the container name, and assigning NoFlags leaves the flags at their default. I deliberately leave the key number out of the factory: CspParameters defaults it to -1, and repeating that literal for the initial value would add a new thing to keep in step. The example program prints the name and key number of a provider, so these defaults can be noticed.

The helpers are private, so neither the derived classes nor COM clients gain anything new to see. The cspParams field keeps its name, type and access, which matters because other classes in the assembly probably read it. LoadKey keeps its signature, and the attestation class that calls it with the signature key number needs no change. A static factory is also required rather than merely tidy, since a field initializer cannot call an instance method.

Tests should pin the outcomes rather than the helpers. A key in the machine store should load with UseMachineKeyStore, a key only in the user store with NoFlags, and a name present in both should resolve to the machine store. A name found nowhere should give COMException with E_KEY_NOT_FOUND. One more check should confirm that a fresh provider reports a null name and key number -1, because that state now goes through the shared factory.

@@ -21,7 +21,7 @@
 
 		internal InternalCryptoServiceProvider icsp = new InternalCryptoServiceProvider();
 		internal TcgKeyParameters tcgKeyParams = new TcgKeyParameters();
-		internal CspParameters cspParams = new CspParameters(InternalCryptoServiceProvider.TYPE, InternalCryptoServiceProvider.NAME);
+		internal CspParameters cspParams = CreateCspParameters(null, CspProviderFlags.NoFlags);
 		internal RSACryptoServiceProvider rsaCsp;
 		// PCR selection bitmap for Quote2: PCRs 0-7, the platform's boot measurements
 		internal byte[] pcrs = new byte[] { 0xFF, 0x00, 0x00 };
@@ -34,28 +34,27 @@
 		}
 
 		/// <summary>
+		/// Parameters of a container of the TCG enabled CSP in the given store. A null keyName
+		/// names no container; the key number is left at the default of CspParameters.
+		/// </summary>
+		private static CspParameters CreateCspParameters(string keyName, CspProviderFlags store)
+		{
+			CspParameters containerParams = new CspParameters(InternalCryptoServiceProvider.TYPE, InternalCryptoServiceProvider.NAME, keyName);
+			containerParams.Flags = store;
+			return containerParams;
+		}
+
+		/// <summary>
 		/// Loads key keyNumber (1 exchange, 2 signature) of the named container, looked for in the
 		/// machine store, then in the user store. A missing container throws COMException
 		/// E_KEY_NOT_FOUND; a container without that key throws the CSP's CryptographicException.
 		/// </summary>
 		public void LoadKey(string keyName, int keyNumber)
 		{
-			CspParameters keyCspParams = new CspParameters(InternalCryptoServiceProvider.TYPE, InternalCryptoServiceProvider.NAME, keyName);
-			keyCspParams.KeyNumber = keyNumber;
-			keyCspParams.Flags = CspProviderFlags.UseMachineKeyStore;
 			try
 			{
-				try
-				{
-					this.icsp.AcquireContext(keyName, (int)CryptographicContextFlags.CRYPT_MACHINE_KEYSET);
-				}
-				catch (COMException comException)
-				{
-					if (comException.ErrorCode != TcgErrorCodes.E_KEY_NOT_FOUND)
-						throw;
-					this.icsp.AcquireContext(keyName, (int)CryptographicContextFlags.CRYPT_NONE);
-					keyCspParams.Flags = CspProviderFlags.NoFlags;
-				}
+				CspParameters keyCspParams = OpenContainer(keyName);
+				keyCspParams.KeyNumber = keyNumber;
 				TcgKeyParameters keyParams = this.icsp.GetProvParam(keyNumber);
 
 				// The RSA key pair is kept by the RSA provider under the same container; it is
@@ -68,6 +67,38 @@
 			{
 				this.icsp.ReleaseContext();
 			}
+		}
+
+		/// <summary>
+		/// Opens the CSP context on the named container, looked for in the machine store, then in
+		/// the user store, and returns the parameters of the container found. The caller releases
+		/// the context, also when this throws.
+		/// </summary>
+		private CspParameters OpenContainer(string keyName)
+		{
+			try
+			{
+				return OpenContainerInStore(keyName, CspProviderFlags.UseMachineKeyStore);
+			}
+			catch (COMException comException)
+			{
+				if (comException.ErrorCode != TcgErrorCodes.E_KEY_NOT_FOUND)
+					throw;
+			}
+			return OpenContainerInStore(keyName, CspProviderFlags.NoFlags);
+		}
+
+		/// <summary>
+		/// Opens the CSP context on the named container of one store: UseMachineKeyStore for the
+		/// machine store, NoFlags for the user store. The returned parameters name the same store.
+		/// </summary>
+		private CspParameters OpenContainerInStore(string keyName, CspProviderFlags store)
+		{
+			int contextFlags = (int)CryptographicContextFlags.CRYPT_NONE;
+			if (store == CspProviderFlags.UseMachineKeyStore)
+				contextFlags = (int)CryptographicContextFlags.CRYPT_MACHINE_KEYSET;
+			this.icsp.AcquireContext(keyName, contextFlags);
+			return CreateCspParameters(keyName, store);
 		}
 
 		public bool IsKeyLoaded()
